The add-baby form accepts any due date. The date picker spans two years starting from the current year. It can therefore hand back a date that has already passed, or one far beyond a full-term pregnancy. The form only checks that the due date text is not empty, so these dates are posted to createChild as they are. The hint text over the due date also stays visible when a date arrives with the data passed in on show.

The form should refuse a picked date that is impossible and keep the previous value when it does. Before posting, it should check the date again, whatever its source: it must be a real calendar date, no earlier than today, and no later than 280 days from today. Each failure needs a clear toast. The hint should be hidden whenever a date is shown.

Right now the due date reaches `DueDate.text` in three ways. `OnViewShown` copies `optString("date")` from the data. It also copies `result.ToString()` when a result is passed, which is probably how the date calculator window reports back. `SelectSuccess` joins the picker's year, month and day with dashes. None of these paths looks at the value. `JudgeIsOkToSave` checks the nickname, and for the due date it only uses `string.IsNullOrEmpty`. Whatever text is in the field goes into `due_date` for the createChild post.

The picker is opened with `year` set to `DateTime.Now.Year` and `yearTotal` set to 2. That probably means it offers this year and next year in full. Every month of this year that has already passed can be chosen, and so can dates at the far end of next year. Neither is a valid due date for a pregnancy in progress, and the server then answers with whatever `mom_week` and `mom_day` it works out from that date. The client is the right place to catch this, because the toast can say exactly what is wrong.

The cue text has a smaller inconsistency. The result branch of `OnViewShown` and `SelectSuccess` both set `CueText.enabled = false`. The data branch never does, so a date that arrives with the data is drawn with the hint still showing. The comment above the result branch even says that only that branch hides the cue. I want one rule: the cue shows exactly when the due date text is empty. So I route all three writes through a small `SetDueDate(string)` that sets the text and sets `CueText.enabled` to `string.IsNullOrEmpty(text)`. The comment in `OnViewShown` loses its sentence about the cue and keeps the one about result overwriting data.

For validation I write one `CheckDueDate(string text, out string message)` and call it from two places. It parses with `DateTime.TryParseExact`, using the format `yyyy-M-d`, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. When parsing, a single `M` or `d` accepts one or two digits. That covers the unpadded parts the picker probably produces and any zero-padded form the calculator might send. The invariant culture keeps the result independent of the device locale. Using `System.Globalization` needs a new `using` line. A parse failure also rejects dates that do not exist, such as a 30th of February, which a plain empty check lets through.

After parsing, the method compares `dueDate.Date` against `DateTime.Today`. A date before today is rejected with "预产期不能早于今天哦！". A date after `today.AddDays(MaxDaysUntilDue)` is rejected with a message built from that same constant, so the text cannot drift from the limit. The constant is 280: a full term counted from the last period, and the furthest a correct due date can lie ahead. Both ends are inclusive. A due date of today is accepted, and so is exactly 280 days ahead. On success `message` is null. The caller shows the message with `ViewManager.inst.ShowToast`, the same way the existing nickname checks report problems.

I considered rejecting dates only when the user presses complete. Checking in `SelectSuccess` as well gives feedback at the moment of the mistake. Because the callback returns before `SetDueDate` on failure, a bad pick does not wipe out a good date the user already had. The comment in `DueDateClick`, which says `SelectSuccess` joins the three parts with dashes, still holds. I extend it to say the date is kept only when it passes the check.

The check in `JudgeIsOkToSave` is still needed. Dates from the data and from the calculator result are written straight into the field without going through the picker callback. A date picked yesterday can also become invalid if the view stays open past midnight. So the final `else return true` becomes a block that runs `CheckDueDate` on `DueDate.text`, shows the toast and returns false on failure. The existing order is kept: the nickname checks come first, then the empty check with its own "预产期不能为空" toast, then the new checks. An empty field never reaches the format message.

I leave `OnViewShown` without validation. If it toasted, a caller passing a slightly stale date would get a toast while the window opens. Deferring to save time is enough, since that is the last moment the value matters. I also do not rewrite the text into a normalised form before posting. `CompleteAddBaby` still sends `DueDate.text` unchanged as `due_date`, so the server sees exactly the format it gets today for every date that passes. The request fields, the URL, the `SexBuffer` handling and the success path stay as they are.

Take today as 2024-03-10 and a picker pick of 2023, 12, 5. Today `SelectSuccess` writes "2023-12-5", hides the cue, and pressing complete posts `due_date` "2023-12-5". With the change, the pick parses, fails the before-today check, and the user sees "预产期不能早于今天哦！". The field keeps its previous value or stays empty with the cue visible, and no request can go out with that date.

Second example, same day: the calculator returns "2025-1-20" as the result. Today this text is shown and posted. With the change it is shown, the cue is hidden because the text is not empty, and pressing complete runs the check. The limit is 2024-03-10 plus 280 days, which is 2024-12-15. The date is past that, so the toast reads "预产期不能晚于今天起280天哦！" and `JudgeIsOkToSave` returns false. A result of "2024-06-01" passes, and the request is identical to what is sent now.

The data path changes in one visible way. A `date` of "2024-06-01" in the data used to fill the text while the cue text stayed enabled. Now the cue is hidden. If the data has no `date`, `optString` probably yields an empty string, so the text is empty and the cue is shown, the same as today. A null result is still ignored. A result whose string form is empty now shows the cue instead of hiding it over an empty field.

Callers that set `SexBuffer` to 0 before showing the view are unaffected. The public fields, `SexBuffer` and the interface methods keep their names and meanings, and the new members are private. The constant and the format string sit next to the other fields, so both the limit and the parsing live in one place.

A test should pin down these cases. With a fixed today, today itself and today plus 280 days are accepted, while today minus one day and today plus 281 days are rejected with their messages. "2024-3-5" and "2024-03-05" both parse, while "2024-2-30", "abc" and an empty string fail with the format message. A failed pick in `SelectSuccess` leaves the previous text and cue state unchanged. `SetDueDate` toggles `CueText.enabled` according to whether the text is empty. Every nickname failure still stops before any due-date message appears.

@@ -9,6 +9,7 @@
 using Selbenex;
 using LitJson;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     /// </summary>
     [HideInInspector]
     public int SexBuffer=-1;
+
+    /// <summary>
+    /// Furthest a due date may lie ahead, in days counted from today. A full-term pregnancy runs
+    /// 280 days from the first day of the last period.
+    /// </summary>
+    private const int MaxDaysUntilDue = 280;
+
+    /// <summary>
+    /// Format of the due date text. Single M and d also accept two-digit, zero-padded parts.
+    /// </summary>
+    private const string DueDateFormat = "yyyy-M-d";
     // Use this for initialization
     void Start()
     {
@@ -45,17 +57,26 @@
         if (data!=null)
         {
             JsonData second = (JsonData)data;
-            DueDate.text = second.optString("date");
-        }
-
-        // Runs after the data branch, so a non-null result overwrites a date taken from data. Only
-        // this branch hides the cue text.
+            SetDueDate(second.optString("date"));
+        }
+
+        // Runs after the data branch, so a non-null result overwrites a date taken from data.
+        // Neither branch checks the date here; JudgeIsOkToSave checks it before posting.
         if (result!=null)
         {
-            DueDate.text = result.ToString();
-            CueText.enabled = false;
-        }
-    }
+            SetDueDate(result.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shows the due date and hides the cue text exactly when a date is present.
+    /// </summary>
+    void SetDueDate(string text)
+    {
+        DueDate.text = text;
+        CueText.enabled = string.IsNullOrEmpty(text);
+    }
+
     void Init()
     {
         CloseBtn.onClick.AddListener(CloseMe);
@@ -75,15 +96,23 @@
 
         ViewManager.inst.ShowMaskWindow(go, second);
         // The callback is set after the window is shown. A picked date reaches SelectSuccess,
-        // which joins the three parts with dashes.
+        // which joins the three parts with dashes and keeps the date only if it passes
+        // CheckDueDate.
         go.GetComponent<SelbenexDatePicker>().SetOnResultCallback(SelectSuccess);
 
     }
 
     void SelectSuccess(string year,string month,string day)
     {
-        DueDate.text = year + "-" + month + "-" + day;
-        CueText.enabled = false;
+        string picked = year + "-" + month + "-" + day;
+        string message;
+        if (!CheckDueDate(picked, out message))
+        {
+            // The previous date stays, so a wrong pick does not wipe out a good one.
+            ViewManager.inst.ShowToast(message);
+            return;
+        }
+        SetDueDate(picked);
     }
 
     void DueDateComputeClick()
@@ -143,7 +172,46 @@
             return false;
         }
         else
+        {
+            // Dates from the data or the calculator result have not been checked yet, and a picked
+            // date may have fallen out of range since it was chosen.
+            string message;
+            if (!CheckDueDate(DueDate.text, out message))
+            {
+                ViewManager.inst.ShowToast(message);
+                return false;
+            }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the text is a real calendar date, no earlier than today and no more than
+    /// MaxDaysUntilDue days ahead. Both ends are allowed. On failure, message holds the toast to
+    /// show.
+    /// </summary>
+    bool CheckDueDate(string text, out string message)
+    {
+        DateTime dueDate;
+        if (!DateTime.TryParseExact(text, DueDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out dueDate))
+        {
+            message = "预产期格式不正确";
+            return false;
+        }
+        DateTime today = DateTime.Today;
+        if (dueDate.Date < today)
+        {
+            message = "预产期不能早于今天哦！";
+            return false;
+        }
+        if (dueDate.Date > today.AddDays(MaxDaysUntilDue))
+        {
+            message = "预产期不能晚于今天起" + MaxDaysUntilDue + "天哦！";
+            return false;
+        }
+        message = null;
+        return true;
     }
     void CloseMe()
     {
